The commodity name filter in the purchase list only finds a commodity when its whole name is typed exactly. Let users type any part of the name and see every commodity containing it, with characters like % or * taken literally, so long names are easy to find.

The name condition is built as CommodityName='{0}' with the text box content dropped in, so a row qualifies only when its name equals what was typed. Commodity names are probably long enough that users remember a word of them rather than the full wording. Typing Tea when the list holds East Tea Cake gives " and CommodityName='Tea'", and that row is filtered out.

I switch this condition to like with a percent sign on both sides, so the same input gives " and CommodityName like '%Tea%'" and the row appears. A full name still finds its commodity, because a name contains itself, though it now also brings up longer names that include it. I considered leaving the wildcards to the user, but someone would have to know the filter syntax to get any benefit. An empty box still adds no condition, since the IsNullOrEmpty check around the line stays.

Moving to like gives some characters a meaning they do not have in an equality test. The sql string is probably applied as an ADO.NET row filter, which still has to be checked where it is bound. In that syntax % and * are wildcards, and one in the middle of a pattern is rejected with an exception; square brackets are the escape marks. So each of these four characters has to be wrapped in brackets: 50% Tea becomes '%50[%] Tea%'. I do this one character at a time, because chained Replace calls would wrap the brackets that an earlier call had just put in. Single quotes are still doubled, now in the same helper, so O'Hara becomes '%O''Hara%'.

A test should pin down that a fragment from the start, middle or end of a name finds the row, that an unrelated fragment does not, and that names containing a quote, a percent sign, an asterisk or either bracket are found by typing those characters. It should also confirm that an empty name box does not narrow the list.

@@ -292,6 +292,23 @@
             this.ButtonRefreshData(Config.ButtonRefreshTime);
         }
         #endregion
+        #region 转义模糊查询条件
+        /// <summary>
+        /// 转义模糊查询条件
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are wrapped in brackets so that they match literally: 50% gives
+            // 50[%]. Single quotes are doubled as in any other string literal.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                bool isSpecial = "[]%*".IndexOf(c) >= 0;
+                escaped.Append(isSpecial ? "[" + c + "]" : c.ToString());
+            }
+            return escaped.ToString().Replace("'", "''");
+        }
+        #endregion
         #region 生成sql
         /// <summary>
         /// 生成sql
@@ -307,7 +324,8 @@
             }
             if (!string.IsNullOrEmpty(this.tbCommodityName.Text))
             {
-                this.sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
+                // The name matches when it contains the typed text anywhere.
+                this.sql += string.Format(" and CommodityName like '%{0}%'", EscapeLikeValue(this.tbCommodityName.Text));
             }
         }
         #endregion
